A charge event's Texto_Modelo is a template with "@" markers, but the class only hands back the raw text, so anyone who needs the finished charge text has to do the substitution alone. Let an event produce its text from a set of values keyed by marker as written, "@" included. Markers match as whole words, and inserted values are taken literally. A marker with no value, or a null one, must stay in the text and be reported to the caller, so an incomplete charge is noticed. Passing no set at all is an error. The event itself must not change.

Today Texto_Modelo is a plain string property that starts empty, and nothing next to it says that the text has any structure. It does have one: the registration code that validates an event walks every match of "@\w*" in Texto_Modelo, so the markers are an established convention. The object that owns the template offers no way to fill it in, though. Any consumer that wants the final wording has to know the marker syntax and write its own replacement.

The substitution belongs on the event, because the template lives here and the marker rule is short enough to state once. I add a public method, Montar_Texto, which takes a dictionary of values and returns the finished text. It also hands back a list of markers that got no value. The dictionary keys are the markers exactly as they appear in the template, including the "@", so nobody has to strip or add a prefix. Whether case matters is left to the comparer of the dictionary that the caller passes.

The obvious alternative is a loop of string.Replace calls over the dictionary, and it is wrong in two ways. Take the template "Inicio @hora, fim @hora_fim" with "@hora" as "08:00" and "@hora_fim" as "10:00". If "@hora" is replaced first, the result is "Inicio 08:00, fim 08:00_fim", because the shorter marker eats the start of the longer one. A value that itself contains an "@" word could also be replaced again by a later step. A single Regex.Replace pass with "@\w+" takes whole words and never rescans what it inserts, so the same input gives "Inicio 08:00, fim 10:00". Using an evaluator function instead of a replacement string also means that a value such as "$1" is inserted literally.

Missing values need a decision. Throwing would make a partial preview impossible, and replacing with nothing would hide the gap in a text that ends up on a charge. So the marker stays where it is and is also reported. With "Visita de @horas h em @data" and only "@horas" given as "2", the property today can return nothing but the template itself. The new method returns "Visita de 2 h em @data" and lists "@data" as pending. A marker that appears twice is listed once, in order of first appearance. A null value counts as missing, while an empty string is a deliberate value and removes the marker.

I use "\w+" and not the "\w*" of the validation, because a lone "@" names nothing that could be looked up. It stays in the text and is not reported. The validation pattern does match a lone "@", and probably rejects it before it is saved, but that still has to be checked. An e-mail address inside a template would have its "@" part treated as a marker and listed as pending, which at least makes it noticeable.

The helper that builds the stored parameters trims Texto_Modelo, and its comment says that a null there throws. I trim in the same way, so a preview of text that has just been typed matches what would be stored, and a null template also throws. A null dictionary gets an explicit ArgumentNullException. Otherwise it would fail only for templates that happen to contain a marker, which is a confusing way to discover a wrong call.

Two language details shape the body. A lambda cannot capture an out parameter, so the pending markers are collected in a local list and assigned at the end. The method also needs System.Collections.Generic and System.Text.RegularExpressions. The property gets a short description of the marker rule, and the file's opening comment mentions the one operation that uses no stored procedure.

Tests should pin down the overlapping pair of markers, a repeated missing marker reported once, null against empty values, a lone "@", a value containing "@" or "$1", and a template without markers, which comes back trimmed with an empty list. They should also confirm that Texto_Modelo is the same before and after the call.

@@ -3,12 +3,15 @@
  * copies the first returned row into the public properties and trims text fields. Inserir and
  * Atualizar share one helper that turns the same properties into parameters. Inserir reads the
  * generated ID back from a result set, while Atualizar and Excluir only execute their procedure
- * against an existing ID.
+ * against an existing ID. Montar_Texto uses no procedure: it fills the markers of the text
+ * template with values given by the caller.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace BriveVan.Objetos.CALTARIXAdmin
 {
@@ -20,6 +23,10 @@
         /// </summary>
         public string ID { get; set; } = string.Empty;		
 		public string Descricao { get; set; } = string.Empty;		
+		/// <summary>
+		/// Template of the charge text. A marker is "@" followed by letters, digits or underscores,
+		/// and Montar_Texto replaces it with a value. A lone "@" is plain text.
+		/// </summary>
 		public string Texto_Modelo { get; set; } = string.Empty;		
 		public string Natureza { get; set; } = string.Empty;		
 		public string Sinal { get; set; } = string.Empty;		
@@ -142,6 +149,35 @@
             }
         }
         /// <summary>
+        /// Builds the charge text by replacing each marker of Texto_Modelo with the value whose key
+        /// is that marker as written, "@" included. A marker with no value, or with a null one,
+        /// stays in the text and is listed once in lstPendentes, in order of appearance. The
+        /// template is trimmed as it is when stored, and the object itself does not change.
+        /// </summary>
+        public string Montar_Texto(IDictionary<string, string> dicValores, out List<string> lstPendentes)
+        {
+            if (dicValores == null)
+                throw new ArgumentNullException(nameof(dicValores));
+
+            List<string> lstSem_Valor = new List<string>();
+            // A single pass over whole words: "@hora" does not match the start of "@hora_fim", and
+            // an "@" inside an inserted value is not taken for a marker.
+            string sTexto = Regex.Replace(Texto_Modelo.Trim(), @"@\w+", objOcorrencia =>
+            {
+                string sMarcador = objOcorrencia.Value;
+                string sValor;
+                if (dicValores.TryGetValue(sMarcador, out sValor) && sValor != null)
+                    return sValor;
+
+                if (!lstSem_Valor.Contains(sMarcador))
+                    lstSem_Valor.Add(sMarcador);
+                return sMarcador;
+            });
+
+            lstPendentes = lstSem_Valor;
+            return sTexto;
+        }
+        /// <summary>
         /// Descricao and Texto_Modelo are trimmed, and a null value in either throws here. The Char
         /// fields go out untrimmed. A blank Grupo becomes DBNull, so "  " is stored as NULL.
         /// </summary>
